Replacing the control behind Colour or Name on the name and colour view model leaves it half working. After a swap, CurrentSelection and ValidColours still follow the old colour control's notifications, and a control put in after Load is never connected to the console. Either control should be replaceable at any time: the view model should follow only the current colour control, refresh the selection and the list straight away, and connect a late replacement just as Load would. Clearing Colour should give None and an empty list. ValidColours should be empty, not null, before any names arrive.

The view model exposes two controls, Name and Colour, and both have setters. Those setters store the value and raise one property change, nothing more. Everything that makes a control useful happens elsewhere and only once: the constructor hooks the colour control's two events, and Load builds whatever two controls are held at that moment. A swap through the setter therefore looks supported but skips both steps.

Take the colour case first. The constructor subscribes ColourChanged and UpdateValidModels to the control it has just created. If Colour is later given another control, those subscriptions stay on the first one. The old control keeps causing CurrentSelection and ValidColours notifications, while the new one can change its value without any binding hearing about it.

The second half is the connection to the console. Load puts Name and Colour into a dictionary with the assigner names SelectedName and SelectedColour and hands it to the scope. A control assigned after that call is in no dictionary, so nothing in this class ever builds it. A name control has the same problem, even though it has no events hooked here.

An example shows the mix of stale and fresh state. Suppose control A has reported Red, offers Red and Green, and both parse as LedColourType. After Load, Colour is set to a fresh control B whose ValueName is null. Today only "Colour" is raised. Reading CurrentSelection goes to B and gives None, but nobody is told to read it, and ValidColours still holds A's Red and Green. If A then changes its value, CurrentSelection is announced although the getter looks at B.

With the setter doing the work, the same swap unhooks A, hooks B, raises "Colour", raises "CurrentSelection" so that bindings read None, and rebuilds ValidColours from B, which is empty if B has no names yet. B is then built under SelectedColour, and its first values come in through the handlers that are now on it. A change on A no longer reaches this view model.

I want the hooking in the setter, not in a separate replace method beside it. The constructor already assigns through the property, so one path serves both the first control and every later one, and no caller has to know about a second entry point. The alternative of making the setters private would close the gap too, but it would break anyone who assigns them today, so I rule it out.

Order inside the setter matters. The existing constructor comment says the hooks go on before Load builds the control, so that the first console values raise the two properties. A replacement needs the same guarantee, so building comes last, after the hooks and after the refresh. If building delivers values synchronously, they then land on top of the refreshed state and are not overwritten by it.

Assigning the instance that is already held needs some care. Today it still raises the property change, and I keep that. It must not hook the handlers twice or build the control a second time, so all the extra work depends on a reference comparison with the value held before.

Null is the other edge. The Colour setter accepts null today, and the trouble only comes later, when a member such as CurrentSelection or SelectColour uses it. Once the setter announces CurrentSelection itself, a bound view would run into that at once. So the getter treats a missing control as a null name, which Enum.TryParse rejects, and the result is None. The list rebuild treats a missing control, or one whose names are null, as offering nothing. Load with a null control still fails on the dictionary key as it does now, and I leave that alone.

Because the constructor goes through the setter, the valid list is now built once up front. ValidColours therefore starts as an empty collection where it used to be null until the first event. Callers can notice that, but an empty list is what a colour picker wants before the console has answered, and it saves consumers a special case. Each rebuild still creates a new read only wrapper and raises ValidColours, as the present comment describes.

For building, I keep Load's single call with both controls in one dictionary, because I don't know whether the scope treats controls passed together differently from controls passed separately. The scope settings, including Regular = 1 and the Intensity regularity, move into one shared method that both Load and a replacement use. A second copy of those values would be easy to change in one place and forget in the other, and the comment there warns that changing them moves the binding. The two assigner names become constants for the same reason.

A replacement is built only once Load has completed its own build. Before that, Load picks up whatever control is in place, so building early would do the job twice and at the wrong time. A flag set at the end of Load records this. LayerBankCollectionViewModel creates the view model and then calls Load on it, and that sequence behaves as before: the constructor assigns both controls with the flag unset, and Load builds them together.

Two things remain to be checked. Code that swaps a control after Load and builds it on its own would now build it twice; that is probably rare, since nothing here suggests such a contract, but a search for assignments to these setters is worthwhile. The replaced control also stays connected to the console on its own account, because I know of no call here that disconnects one. It stops influencing this view model, which is what matters, but anyone still holding it could probably send requests through it.

Tests should pin down the swap from both sides. After replacing Colour, a change on the old control raises nothing and a change on the new one raises CurrentSelection exactly once. ValidColours matches the new control immediately, and is empty and not null on a fresh instance and after setting Colour to null, with CurrentSelection giving None. Replacing either control after Load should build it under its own assigner name, replacing it before Load should not build it early, and reassigning the same instance should raise its property without building again.

@@ -14,6 +14,16 @@
     {
         #region Fields
         /// <summary>
+        /// Provides the assigner name that the name control binds to.
+        /// </summary>
+        private const string NameAssigner = "SelectedName";
+
+        /// <summary>
+        /// Provides the assigner name that the colour control binds to.
+        /// </summary>
+        private const string ColourAssigner = "SelectedColour";
+
+        /// <summary>
         /// Provides the type of this layer colour instance.
         /// </summary>
         private readonly LayerManagerUtils.CollectionType collectionType;
@@ -32,6 +42,11 @@
         /// Provides cached access to valid colours.
         /// </summary>
         private ReadOnlyObservableCollection<LedColourType> validColours;
+
+        /// <summary>
+        /// Indicates whether Load has built the controls, so later replacements need building too.
+        /// </summary>
+        private bool assignersBuilt;
         #endregion
 
         #region Class constructors
@@ -43,12 +58,10 @@
         {
             // collectionType only sets the assigner name prefix, "Layer." or "Bank.".
             this.collectionType = collectionType;
+            // The Colour setter hooks the control here, before Load builds it, so the first values
+            // from the console raise CurrentSelection and ValidColours.
             Colour = new GenericEnumValueNameAssignerControlViewModel();
             Name = new ValueDisplayStringViewModel();
-            // Hooked before Load builds the control, so the first values from the console raise
-            // CurrentSelection and ValidColours.
-            Colour.ValueNameChanged += ColourChanged;
-            Colour.ValidValueNamesChanged += UpdateValidModels;
         }
         #endregion
 
@@ -62,8 +75,32 @@
 
             set
             {
+                var replaced = !ReferenceEquals(colour, value);
+
+                if (replaced && colour != null)
+                {
+                    colour.ValueNameChanged -= ColourChanged;
+                    colour.ValidValueNamesChanged -= UpdateValidModels;
+                }
+
                 colour = value;
+
+                if (replaced && colour != null)
+                {
+                    colour.ValueNameChanged += ColourChanged;
+                    colour.ValidValueNamesChanged += UpdateValidModels;
+                }
+
                 OnPropertyChanged("Colour");
+
+                if (replaced)
+                {
+                    // Both now read from the new control. Building comes last, so the values it
+                    // brings in arrive after this refresh.
+                    OnPropertyChanged("CurrentSelection");
+                    RefreshValidColours();
+                    BuildReplacement(colour, ColourAssigner);
+                }
             }
         }
 
@@ -76,8 +113,14 @@
 
             set
             {
+                var replaced = !ReferenceEquals(name, value);
                 name = value;
                 OnPropertyChanged("Name");
+
+                if (replaced)
+                {
+                    BuildReplacement(name, NameAssigner);
+                }
             }
         }
 
@@ -90,13 +133,14 @@
             {
                 LedColourType colour;
                 // Any name that is not a LedColourType, including an empty or null one, maps to
-                // None.
-                return Enum.TryParse(Colour.ValueName, out colour) ? colour : LedColourType.None;
+                // None, and so does having no control at all.
+                var valueName = Colour == null ? null : Colour.ValueName;
+                return Enum.TryParse(valueName, out colour) ? colour : LedColourType.None;
             }
         }       
 
         /// <summary>
-        /// Provides access to the valid model list.
+        /// Provides access to the valid model list, which is empty while no names are offered.
         /// </summary>
         public ReadOnlyObservableCollection<LedColourType> ValidColours
         {
@@ -131,11 +175,22 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void UpdateValidModels(object sender, EventArgs e)
         {
+            RefreshValidColours();
+        }
+
+        /// <summary>
+        /// Rebuilds the valid colours from the names that the current colour control offers.
+        /// </summary>
+        private void RefreshValidColours()
+        {
             // Rebuilt as a new read only wrapper each time instead of being changed in place, so
             // bindings see the change through ValidColours. Names that do not parse are dropped.
             var validColours = new ObservableCollection<LedColourType>();
 
-            foreach (var validValueName in Colour.ValidValueNames)
+            // Without a control, or before it has any names, there is nothing to offer.
+            IEnumerable<string> validValueNames = Colour == null ? null : Colour.ValidValueNames;
+
+            foreach (var validValueName in validValueNames ?? new string[0])
             {
                 LedColourType colour;
                 if (Enum.TryParse(validValueName, out colour))
@@ -157,14 +212,38 @@
         public override void Load()
         {
             base.Load();
+            BuildAssigners(new Dictionary<IBuildsAssignerControl, string>
+                               {
+                                   { Name, NameAssigner },
+                                   { Colour, ColourAssigner }
+                               });
+            assignersBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds a control that was put in place after loading.
+        /// </summary>
+        /// <param name="control">The new control.</param>
+        /// <param name="assignerName">Name of the assigner to bind the control to.</param>
+        private void BuildReplacement(IBuildsAssignerControl control, string assignerName)
+        {
+            // Before Load there is nothing to do, as Load builds whichever controls are in place.
+            if (assignersBuilt && control != null)
+            {
+                BuildAssigners(new Dictionary<IBuildsAssignerControl, string> { { control, assignerName } });
+            }
+        }
+
+        /// <summary>
+        /// Builds the given controls in the scope of this collection type.
+        /// </summary>
+        /// <param name="controls">The controls to build, with their assigner names.</param>
+        private void BuildAssigners(Dictionary<IBuildsAssignerControl, string> controls)
+        {
             // Regular is 1 here while other scopes use 0, and regularity is Intensity rather than
             // OutputPosition. Changing either moves where name and colour bind.
             var assignerScope = new AssignerScope { Index = 0, NamePrefix = collectionType + ".", Regular = 1, Regularity = AssignerRegularity.Intensity };
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-                                                 {
-                                                     { Name, "SelectedName" },
-                                                     { Colour, "SelectedColour" }
-                                                 });
+            assignerScope.BuildAssignerControls(controls);
         }
         #endregion
     }
